GetEnemyHP spells out its health scaling once for easy and once for the other difficulties. The two-player check, the per-enemy override and the default factor all appear twice, and easy mode is recognised by a bare difficulty comparison both there and in GetDynamicMultiplier. Anyone tuning co-op or easy-mode health has to keep several near-identical branches in step, and a slip in one changes balance for only some games. Each scaling rule should be stated once. Every enemy must keep exactly the health it has today, for every difficulty, player count and inMultiplier value.

GetEnemyHP first returns int.MaxValue untouched when the table holds that value, then branches on whether Difficulty is 0. Each side asks the same question, whether players is 2 and inMultiplier is true, and each side then asks whether enemyHPMultiplier has an entry for the id. That makes six return statements after the sentinel, of which five multiply and one hands back the base value. The only real difference between the two halves is that the easy half also multiplies by easyModeHealthMultiplier.

So there are really two independent decisions here: a factor for the player count and a factor for easy mode. The nesting writes out their combinations instead of the decisions themselves. If someone changes the co-op condition, say, they have to make the same change in both halves, and nothing would complain if they forgot one. The easy-mode test also appears in GetDynamicMultiplier, where Difficulty == 0 picks dynamicHealthLossEasy, while GetEnemyHP phrases it the other way round as != 0 with an else.

I want each decision to produce a factor that is 1 when it does not apply, followed by a single return that multiplies the base by both. The player factor starts at 1 and, in a two-player game with inMultiplier set, becomes the enemy's own entry or multiplayerHealthMultiplier. The easy factor is easyModeHealthMultiplier or 1. A small private IsEasyMode gives the meaning of difficulty 0 one home, and both health methods use it. Reading the base into a local at the top also replaces the repeated enemyHP[inId] lookups.

I considered extracting only the player-count part into a method and keeping the outer difficulty branch, but that still leaves two halves with their own multiplications and casts. Merging the two methods' easy-mode handling further makes no sense either, because GetDynamicMultiplier chooses between two loss strengths while GetEnemyHP applies a factor. The comparison is all they share, so that is all I share.

The part that needs care is the arithmetic, since the result is truncated by an int cast. I keep the order base, then player factor, then easy factor, because that is how the present expressions evaluate from left to right. Multiplying the two factors together first could round differently and shift an enemy by a point near a whole number. There must also be only one cast, after both factors. Multiplying by 1 introduces no rounding of its own, so the cases that use one factor today keep their values.

Two examples show it. A base of 50 in a two-player easy game without an override is 50 * 1.3 * 0.95 = 61.75 and gives 61 today; the new return computes the same product in the same order and gives 61. A base of 35 in a two-player game on a harder difficulty gives 45.5, cut to 45; now it is 35 * 1.3 * 1, still 45. Played alone on easy, 50 becomes 50 * 1 * 0.95 = 47.5 and stays 47. An entry such as Murdoch still stacks its own factor with the easy one, 1900 * 1.25 * 0.95, which gives 2256.

The one path whose mechanics change is the unscaled one. Today it returns the stored int directly; afterwards that int passes through float and back. Float holds whole numbers exactly up to 16777216, and ordinary health values are probably nowhere near that, though the table is worth a quick check. The int.MaxValue sentinel would not survive the trip safely, so its test has to stay ahead of the multiplication. An unknown id still throws at the first table read, before gameData is consulted.

Enemy2 multiplies the returned health by the dynamic multiplier and rounds it into startHealth, so even a one-point drift could reach the game. A test should therefore pin exact integers for difficulty zero and nonzero, one and two players, inMultiplier on and off, and an id with and without an override, plus the sentinel under easy co-op. A further check that GetDynamicMultiplier still uses the stronger loss only on difficulty 0 covers the shared test.

@@ -805,6 +805,11 @@
         return playerWeaponKnockBack[inId](time);
     }
 
+    bool IsEasyMode()
+    {
+        return main.gameData.Difficulty == 0;
+    }
+
     public float GetDynamicMultiplier(int inDeaths=0, float inTime=0)
     {
         // Up to two deaths leave the multiplier at 1 regardless of time.
@@ -817,7 +822,7 @@
         float a = Mathf.Clamp(inDeaths*dynamicHealthDeathsAdd + inTime/3600.0f*dynamicHealthTimeAdd - dynamicHealthStartBuffer, 0, 1);
         // The curve a*a*(1.5-a)*2 reaches 1 at a = 1, so the floor is 0.65, or 0.55 on difficulty
         // 0. With a = 0.34 it gives 0.268, and the result is 1 - 0.268*0.35, about 0.906.
-        return 1.0f - a * a * (1.5f -a) * 2.0f * (main.gameData.Difficulty == 0 ? dynamicHealthLossEasy : dynamicHealthLoss);
+        return 1.0f - a * a * (1.5f -a) * 2.0f * (IsEasyMode() ? dynamicHealthLossEasy : dynamicHealthLoss);
     }
 
     /// <summary>
@@ -826,50 +831,22 @@
     /// </summary>
     public int GetEnemyHP(string inId, bool inMultiplier=true)
     {
+        int baseHP = enemyHP[inId];
         // The sentinel is tested before any scaling, so it never goes through a float multiply and
         // cast back to int.
-        if (enemyHP[inId] == int.MaxValue)
+        if (baseHP == int.MaxValue)
         {
             return int.MaxValue;
         }
-        // Difficulty 0 takes the else branch, which also applies easyModeHealthMultiplier. The
-        // player-count factor applies only when players is 2 and inMultiplier is true.
-        if (main.gameData.Difficulty != 0) //medium + hard
-        {
-            if (main.gameData.players == 2 && inMultiplier)
-            {
-                if (enemyHPMultiplier.ContainsKey(inId))
-                {
-                    return (int)(enemyHP[inId] * enemyHPMultiplier[inId]);
-                }
-                // The cast truncates: a base of 35 gives 45.5, which becomes 45.
-                return (int)(enemyHP[inId] * multiplayerHealthMultiplier);
-            }
-            else
-            {
-                return enemyHP[inId];
-            }
-        }
-        else
-        {
-            if (main.gameData.players == 2 && inMultiplier)
-            {
-                if (enemyHPMultiplier.ContainsKey(inId))
-                {
-                    // Both factors stack. Murdoch: 1900 * 1.25 * 0.95 = 2256.25, which becomes
-                    // 2256.
-                    return (int)(enemyHP[inId] * enemyHPMultiplier[inId]*easyModeHealthMultiplier);
-                }
-                // A base of 50 gives 50 * 1.3 * 0.95 = 61.75, which becomes 61.
-                return (int)(enemyHP[inId] * multiplayerHealthMultiplier*easyModeHealthMultiplier);
-            }
-            else // easy
-            {
-                // A base of 50 gives 47.5, which becomes 47, and 30 becomes 28.
-                return (int)(enemyHP[inId] * easyModeHealthMultiplier);
-            }
-
-        }
+        // A factor that does not apply stays 1.
+        float playerFactor = 1.0f;
+        if (main.gameData.players == 2 && inMultiplier)
+        {
+            playerFactor = enemyHPMultiplier.ContainsKey(inId) ? enemyHPMultiplier[inId] : multiplayerHealthMultiplier;
+        }
+        float easyFactor = IsEasyMode() ? easyModeHealthMultiplier : 1.0f;
+        // The cast truncates once, after both factors: 50 * 1.3 * 0.95 = 61.75, which becomes 61.
+        return (int)(baseHP * playerFactor * easyFactor);
     }
 
     public int GetEnemyArmor(string inId)
